Writing an Exchange path whose field is of a type the path serializer does not recognise exactly produces an element with nothing inside, and nobody is told. A type derived from a supported field type is lost the same way. A field order whose value is not an enum fails only after its start tag is out, leaving the document half written. Derived field types should be written as the supported type they extend, any other type should be refused with a clear InvalidOperationException, and both wrong-type failures should happen before any output. A missing path must still give an empty element.

The path serializer decides what to write by comparing value.xwmed.GetType() with three types in turn: koyel, Rebex.Net.Servers.eegjm and Rebex.Net.Servers.ajaip. Each comparison is an independent if with no final else. When none of them holds, control simply falls through to the end tag. The existing comment says as much: a subclass is skipped, and the element is written with nothing inside. That is documented behaviour, but it is not useful behaviour, because the caller asked for a field to be named and gets a document that names none.

The trouble is that the loss is silent. An empty path element is well-formed XML, so the writer has no reason to complain, and the first party able to notice is whoever reads the document. By then the connection to the offending object is gone. When lpvts is null it is even quieter, since no enclosing element is written and the unsupported value leaves no trace at all. A serializer that cannot express a value should say so at the point where it still knows the type.

The field order serializer has a related weakness of timing. It casts value.lqfwv to Enum in the middle of the call to ezeqa.grjus, which comes after the start element. A value that is not an enum does raise InvalidCastException, which is right, but by then the start tag may already be in the XmlWriter with no matching end tag. A caller that catches the exception holds a writer in an awkward state. The check is good; only its position is wrong.

Both cases come down to one rule that I want the two serializers to follow: work out what is going to be written first, then touch the writer. For the order value this only means taking the cast into a local named order at the top of Serialize. The exception type stays InvalidCastException, and ezeqa.grjus receives an argument of the same static type, Enum, with the same name, namespace and last argument, so a valid order value is written as it is today.

For the path I want one decision made in one place. ResolveFieldType takes the path object and starts at its runtime type, then follows BaseType upwards until it reaches one of the three supported types, which it returns. If it runs out of base types it throws. Serialize calls it before the lpvts test that leads to WriteStartElement, and the branches below then only compare the resolved type. Since the method either returns a supported type or throws, exactly one branch runs for every path that is not null.

The obvious shorter alternative is to replace each GetType comparison with an is test. I do not like that here, because the three ifs are not exclusive. If one supported type happens to derive from another, an is test would match twice and write two fields into one path. Adding else would cure the doubling but make the outcome depend on the order of the branches. Walking up from the runtime type always finds the nearest supported type, whatever the relation between the three is, and an exact match still wins at the first step.

Another option is to keep the exact comparison and simply add a final else that throws. That would fix the silence but refuse a derived field that can in fact be written: the casts to koyel, eegjm and ajaip accept a subclass, and so do the wdtgc methods that take the result. The one reservation is that a subclass carrying extra data of its own would probably have only the base part written. That still has to be checked if such a subclass appears, but it is better than writing nothing.

For the refusal I choose InvalidOperationException, which is also what the framework's own XmlSerializer raises when it meets a type it was not prepared for. The message gives the full name of the runtime type, because that is what somebody debugging needs, and names the three element kinds that can be written: IndexedFieldURI, ExtendedFieldURI and FieldURI. This is a visible difference for any caller that passes an unsupported type today, and it is intended, since such a caller currently gets an empty path without knowing it.

A null path must not be caught up in this. Today the null test around the branches lets the element be written empty, and a caller may depend on that. So Serialize asks for a field type only when the path is not null, and the test around the branches remains. I also read value.xwmed once into a local, so that the object that was checked is certainly the object that is written, instead of going back to the member for each comparison and cast.

The three private serializer fields have no further purpose once the branches are reworked. Each is assigned immediately before it is used and never read from an earlier call. GetInstance first looks for an existing PathSerializer, so an instance is probably shared between callers, and per-call state does not belong on it. Locals say the same thing more honestly. The types namespace, repeated in each of the three lookups, becomes one private constant with the identical text, so the elements stay in the same namespace.

Take a path holding an instance of a class derived from koyel, with lpvts set to Path. At present its GetType() equals none of the three types, so the output is a Path element with no content. With the new lines the first step of the walk finds no match, the second reaches koyel, and the serializer fetched under IndexedFieldURI is handed the object inside the Path element. An instance of koyel itself matches at the first step and goes to the same serializer as before.

Now take a path holding something unrelated, say a plain string if the member's declared type permits it. At present the result is again an empty Path element. Under the new lines the walk goes from System.String to System.Object and then to null, and the exception names System.String with nothing written. Likewise an order value holding the text Ascending instead of an enum fails with InvalidCastException in both cases, but now before the start tag rather than after it.

Tests should pin down the results rather than the walk. Each of the three exact types should produce the same output as now, with and without lpvts. A subclass of each should produce what its base type produces. A null path should still give an empty element. An unsupported path and a non-enum order should throw their respective exceptions, and for both the test should flush the writer and assert that the output is still empty, because the order of checking and writing is what is easiest to break later.

@@ -4,7 +4,9 @@
  * output in a start and end element only when lpvts is set, so the same code can write either the
  * bare content or an enclosed element. FieldOrderSerializer writes the order value through
  * ezeqa.grjus. PathSerializer chooses one of three field serializers from the runtime type of
- * value.xwmed.
+ * value.xwmed, or from its nearest supported base type, and refuses any other type. Both check the
+ * type of what they are given before the start tag, so a value of the wrong type leaves the
+ * XmlWriter untouched.
  */
 using System;
 
@@ -42,6 +44,10 @@
 
         public void Serialize( XmlWriter writer, iioqr value )
         {
+            // lqfwv is cast to Enum before anything is written, so a value that is not an enum fails
+            // with InvalidCastException while the writer is still untouched.
+            Enum order = (Enum) value.lqfwv;
+
             // The same lpvts test guards WriteEndElement below, so the start and end tags stay
             // paired.
             if ( lpvts != null )
@@ -50,9 +56,7 @@
 
             }
 
-            // lqfwv is cast to Enum, so a value that is not an enum fails here with
-            // InvalidCastException.
-            ezeqa.grjus( writer, (Enum) value.lqfwv, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", mpmco.mjkoh );
+            ezeqa.grjus( writer, order, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", mpmco.mjkoh );
 
             if ( lpvts != null )
             {
@@ -66,9 +70,8 @@
 {
     internal class PathSerializer : spxqb
     {
-        private mfkss indexedFieldSerializer;
-        private gqfvt extendedFieldSerializer;
-        private ajswc fieldSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         public static PathSerializer GetInstance( string name, string ns )
         {
             PathSerializer serializer = ozjys.tuzyi<PathSerializer>(ns + "/" + name);
@@ -84,35 +87,63 @@
         {
         }
 
+        // Finds which of the three supported field types a path is written as: its own type, or else
+        // the nearest base type that is supported. Any other type is refused, because the path
+        // element would have nothing inside.
+        private static Type ResolveFieldType( object path )
+        {
+            for ( Type type = path.GetType(); type != null; type = type.BaseType )
+            {
+                if ( IsSupportedFieldType( type ) )
+                {
+                    return type;
+                }
+            }
+
+            throw new InvalidOperationException( string.Format(
+                "Cannot write a value of type {0} as a path. Only IndexedFieldURI, ExtendedFieldURI and FieldURI are supported.",
+                path.GetType().FullName ) );
+        }
+
+        private static bool IsSupportedFieldType( Type type )
+        {
+            return type == typeof ( koyel )
+                || type == typeof ( Rebex.Net.Servers.eegjm )
+                || type == typeof ( Rebex.Net.Servers.ajaip );
+        }
+
         public void Serialize( XmlWriter writer, zvtxr value )
         {
+            // The field type is settled before the start tag, so an unsupported path fails while the
+            // writer is still untouched. A null path has no type to settle and gives an element with
+            // nothing inside.
+            object path = value.xwmed;
+            Type fieldType = path != null ? ResolveFieldType( path ) : null;
+
             if ( lpvts != null )
             {
                 writer.WriteStartElement(zlufo.lwtct(jqlxc), lpvts, jqlxc);
 
             }
 
-            if ( value.xwmed != null )
+            if ( path != null )
             {
-                // GetType() equality matches only the exact type, so a subclass of any of the
-                // three types is skipped. When no type matches, the element is written with
-                // nothing inside.
-                if ( value.xwmed.GetType() == typeof ( koyel ) )
+                // ResolveFieldType returns one of these three types or throws, so exactly one
+                // branch runs.
+                if ( fieldType == typeof ( koyel ) )
                 {
-                    indexedFieldSerializer = mfkss.ypsvf( "IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                    indexedFieldSerializer.wdtgc( writer, (koyel)(object)value.xwmed );
+                    mfkss indexedFieldSerializer = mfkss.ypsvf( "IndexedFieldURI", TypesNamespace );
+                    indexedFieldSerializer.wdtgc( writer, (koyel)path );
                 }
-                if ( value.xwmed.GetType() == typeof ( Rebex.Net.Servers.eegjm ) )
+                if ( fieldType == typeof ( Rebex.Net.Servers.eegjm ) )
                 {
-                    extendedFieldSerializer = gqfvt.piwkn( "ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                    extendedFieldSerializer.wdtgc( writer, (Rebex.Net.Servers.eegjm)(object)value.xwmed );
+                    gqfvt extendedFieldSerializer = gqfvt.piwkn( "ExtendedFieldURI", TypesNamespace );
+                    extendedFieldSerializer.wdtgc( writer, (Rebex.Net.Servers.eegjm)path );
                 }
-                if ( value.xwmed.GetType() == typeof ( Rebex.Net.Servers.ajaip ) )
+                if ( fieldType == typeof ( Rebex.Net.Servers.ajaip ) )
                 {
-                    // The serializer is fetched again on every call and stored in a field, so the
-                    // field holds the one from the last call.
-                    fieldSerializer = ajswc.xecar( "FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types" );
-                    fieldSerializer.wdtgc( writer, (Rebex.Net.Servers.ajaip)(object)value.xwmed );
+                    ajswc fieldSerializer = ajswc.xecar( "FieldURI", TypesNamespace );
+                    fieldSerializer.wdtgc( writer, (Rebex.Net.Servers.ajaip)path );
                 }
             }
             if ( lpvts != null )
